The Works Cited builder writes the page range of an article twice, once for the MLA 2009 layout and once for the other layout. Each copy uses a nested if/else in which every branch repeats the closing ". ". The two copies differ only in the leading space and in what stands in for a missing page, but that difference is hard to see through the duplication. A fix to one copy can also easily miss the other. The page range should be expressed once and read plainly in both layouts. Every entry must come out exactly as it does today.

Inside makeEntry the page range is built in two places. In the MLA 2009 branch, when page is filled, the code appends page.Text. A nested if then checks page2.Text: one branch appends "-", page2.Text and ". ", the other appends only ". ". When page is empty the outer else appends "n. pag. ". The other branch repeats the same nested shape, except that the first page is preceded by a space and an empty page yields just ". ". So the ". " terminator is written twice in the MLA 2009 branch and three times in the other, five times in all, and the rule that page2 only counts when page is filled is spelled out twice.

The awkward part is the accumulate-then-terminate idiom. Each branch of the inner if has to remember its own terminator, so the meaning "first page, optional dash and last page" is mixed into the punctuation. The only real differences between the two layouts are the leading space and the text used for a missing page. Both are buried in seventeen-odd lines that look almost identical.

I want the range itself to be a value. A small private method, pageRange, returns page.Text, or page.Text + "-" + page2.Text when page2 is filled, using a conditional expression. It sits just before makeEntry, in the same lower-camel style as makeEntry and validateEntry. The comment about page2 being ignored on its own moves onto this method, because that is now where the rule lives. The method assumes page is filled. Both call sites already test page.Text first, and the comment says so.

With that, the MLA 2009 block becomes a single append of pageRange() followed by ". ". The surrounding if (page.Text != "") and its else with "n. pag. " stay as they are. In the other layout, the if appends " " and pageRange(), and the ". " that both cases need moves out below the if. The existing comment about the period closing the periodical title moves above that block and stays accurate: with no page, only that period is written.

I considered going further and writing each whole page clause as one conditional expression. An example would be appending (page.Text != "" ? pageRange() : "n. pag") and then ". ". That would split the "n. pag. " literal across two strings. The MLA example comment higher in the method quotes "n. pag. " as the result, and I would rather keep that literal whole where it is written. I also considered moving to a StringBuilder for all of makeEntry. That touches every line of the method and is a different job. The duplication here is local to the page range, so the fix should be local too.

Working through the values confirms nothing changes. With page "45" and page2 "52", the MLA 2009 layout writes "45-52. " today, and afterwards it writes pageRange() = "45-52" plus ". ", which is the same. The other layout writes " 45-52. " today, and afterwards it writes " " plus "45-52", then ". ", which is again the same. With page "45" and page2 empty, the results are "45. " and " 45. " in both versions. With page empty and page2 "52", the MLA 2009 layout still writes "n. pag. " and the other still writes ". ". pageRange is never called in that case, so a lone second page stays ignored as before.

The rest of the method is untouched. The date clauses, the database and access-date text and the address handling keep their order and punctuation. The stored entry in MainMenu.entries and the preview text therefore come out character for character as before. No name other files use is changed, and Proquest is still constructed with its default constructor.

A test should fill the form with both layouts selected and pin the exact entry for four page cases: both pages filled, first page only, second page only, and neither. Those cases cover every path through the old nested ifs. The last two matter most, because they check that an empty page still produces "n. pag. " in one layout and a bare ". " in the other, and that page2 never appears on its own.

@@ -26,6 +26,15 @@
         }
 
 
+        // Returns the page range of the article: the first page alone, or the first and last
+        // pages joined by "-". page2 is used only when page is filled; a second page on its own
+        // is ignored, so callers check that page is filled before calling.
+        private string pageRange()
+        {
+            return page2.Text != "" ? page.Text + "-" + page2.Text : page.Text;
+        }
+
+
         // Method that glues fields together to create the Works Cited entry
         // Variables hold user entered data that will be appended together to create the entry
         private void makeEntry()
@@ -103,17 +112,7 @@
                 }
                 if (page.Text != "")
                 {
-                    myEntry = myEntry + page.Text;
-
-                    // page2 is used only when page is filled; a second page on its own is ignored.
-                    if (page2.Text != "")
-                    {
-                        myEntry = myEntry + "-" + page2.Text + ". ";
-                    }
-                    else
-                    {
-                        myEntry = myEntry + ". ";
-                    }
+                    myEntry = myEntry + pageRange() + ". ";
                 }
                 else
                 {
@@ -126,24 +125,12 @@
             }
             else
             {
+                // With no page, only the period closing the periodical title is written.
                 if (page.Text != "")
                 {
-                    myEntry = myEntry + " " + page.Text;
-
-                    if (page2.Text != "")
-                    {
-                        myEntry = myEntry + "-" + page2.Text + ". ";
-                    }
-                    else
-                    {
-                        myEntry = myEntry + ". ";
-                    }
-                }
-                else
-                {
-                    // With no page, only the period closing the periodical title is written.
-                    myEntry = myEntry + ". ";
-                }
+                    myEntry = myEntry + " " + pageRange();
+                }
+                myEntry = myEntry + ". ";
 
                 if (yearof.Text != "")
                 {
